While setting up sound triggers on a model with many of them, there is no way to hear just one: every trigger keeps reacting each frame, so the one being tuned is drowned out. We want to be able to single out one trigger for the session, so that only its sounds play, item delete sounds included, until this is ended, that trigger is removed or another model is loaded. Triggers silenced meanwhile should start afresh afterwards. Asking for a trigger the model does not have should be refused and reported to the caller, without silencing anything.

The present Update loop goes through soundTriggerCheckers and calls Update on every entry that is not null. Nothing in that loop distinguishes one trigger from another. The only way to quiet a trigger here is to take its checker out of the list, which is what RemovedByUser does, and that is meant for a real deletion. Someone tuning a threshold on a model with a dozen triggers therefore hears all twelve compete.

What is needed is a listening mode in this manager: one trigger is singled out and the others are held back. The manager is the natural home, because it owns the checker list and it is the place where the per-frame ticks are handed out. Sound setup code can probably reach it through the ParamSoundTriggerManager property on VTubeStudioModel, so two public calls, StartSolo and EndSolo, are enough, plus a small read-only property so a button can show its state.

I consider putting an on/off flag on each trigger instead. The triggers live in the model's JSON, so a flag there risks ending up in saved data, and a user who forgets to switch it back would ship a model with silent triggers. I also consider removing the other checkers and putting them back later, but then the manager would need a second list and would have to reconcile it with triggers changed in the meantime. A single private reference to the chosen trigger avoids both.

The reference needs to be matched by ID and not by object identity, because HasTriggerID is already how this class ties checkers to triggers. Reading the ID from the stored trigger on each check means a checker rebuilt for the same trigger ID still counts as the chosen one. I mark the field NonSerialized, since the class is a MonoBehaviour marked Serializable and Unity can fill private fields with empty objects on a script reload. An empty trigger there would match nothing and hold back everything.

The test itself is one small helper, isHeldBack: it is true only when a solo is active and the checker does not carry the chosen ID. With no solo it is always false, so Update ticks each non-null checker in list order exactly as it does today. That matters because existing users of the manager, such as the list kept by ParameterSoundTriggerSetup, know nothing of this mode and should notice no difference.

Take checkers for triggers A, B and C. Today each frame runs Update on A, then B, then C, whatever the user is working on. After StartSolo with B, the helper returns true for A and C and false for B, so a frame runs B alone. After EndSolo the field is null, the helper returns false for all three, and the frame runs A, B and C again in the same order.

Resuming is the subtle part. A checker that sits out for a minute probably remembers the parameter value from its last tick, so a large change in between could look like a sudden crossing and fire a sound the moment the solo ends. EndSolo therefore replaces each held-back checker with a new one built from the same trigger, and points the trigger's Checker at it. I write the replacement into the same list slot so the tick order is not disturbed, and the chosen checker keeps its state because it never stops ticking.

What a fresh checker does on its very first tick is decided in ParameterSoundTriggerChecker, and I still have to check it. It should be no worse than right after loading, when the checkers are new as well. The other thing to check there is whether a checker can be in the middle of a long or repeating sound when it is held back. If so, that sound probably runs on, since holding back only withholds ticks and does not stop playback.

StartSolo must not be able to silence the whole model by mistake. If the trigger is null or no checker carries its ID, it returns false and leaves any current solo as it is. This also covers platforms without sound: the header comment says checkers are built only where sound is supported, so the list is normally empty there and the answer is false. Switching straight from B to C goes through EndSolo first, so C gets a fresh checker before it starts ticking again.

Removal is the case most easily forgotten. If B is soloed and the user deletes B, RemovedByUser takes its checker out, and with nothing else done the list holds A and C, both held back, with no trigger left to hear. So after the removal I ask whether the chosen trigger still has a checker, and end the solo if it does not. Removing A while B is soloed leaves B's checker in place, so the solo carries on.

Loading needs the same care. LoadParameterSoundTriggers can run again for another model, and a chosen trigger from the earlier one must not hold back the new ones. I end the solo before vtsModel is assigned, so the replaced checkers are built against the model that was current until then. It sits after the null check, so the comment that a null model leaves all state untouched stays true. On a first load there is no solo and the call returns at once.

Delete sounds go through playLoadUnloadSounds, which today considers every non-null checker. If B is soloed and both A and B have ItemDeleteSound set, an Unload call now plays both. I want it to play only B, because someone who asked to hear one trigger would be surprised by the other. Adding the same helper to that condition does it. Spawn sounds at load are unaffected in practice, since loading has already ended any solo by then.

Tests should pin down that only the chosen checker ticks during a solo, that an unknown or null trigger returns false and changes nothing, and that removing the chosen trigger or loading another model brings every remaining checker back. One more should confirm that after EndSolo the held-back slots contain new checkers in the old order, each referenced by its trigger's Checker, while the chosen one is the same object as before.

@@ -5,6 +5,8 @@
  * manager with the shared setup singleton and, for items, plays spawn sounds.
  * AddedByUserOrAtStartup and RemovedByUser keep the checker list in step with trigger edits,
  * matched by trigger ID. PlayUnloadSounds plays delete sounds through the same checkers.
+ * StartSolo singles out one trigger so that all other checkers are held back until EndSolo, the
+ * removal of that trigger or the next load. This is session state and never part of the JSON.
  */
 using Live2D.Cubism.Core;
 using Live2D.Cubism.Framework;
@@ -21,6 +23,15 @@
     private List<ParameterSoundTrigger> soundTriggers;
 
     /// <summary>
+    /// The only trigger allowed to play sounds, or null if all of them are. Not serialized, so
+    /// Unity can't fill it with an empty trigger that would hold back every checker.
+    /// </summary>
+    [NonSerialized]
+    private ParameterSoundTrigger soloTrigger;
+
+    public bool SoloActive { get { return soloTrigger != null; } }
+
+    /// <summary>
     /// Shared by every manager and fetched from the singleton only on the first load.
     /// </summary>
     private static ParameterSoundTriggerSetup soundTriggerSetup;
@@ -30,6 +41,9 @@
     {
         // A null model leaves all state untouched, including any earlier model.
         if (loadedModel == null) { return; }
+
+        // Must happen before the model is replaced, because this rebuilds checkers for the old one.
+        this.EndSolo();
         vtsModel = loadedModel;
         if (soundTriggerSetup == null)
         {
@@ -87,14 +101,75 @@
         if (soundTrigger != null)
         {
             this.soundTriggerCheckers.RemoveAll(x => x.HasTriggerID(soundTrigger.ID));
-        }
+
+            // Without its solo trigger, the model would stay silent.
+            if (soloTrigger != null && !this.hasCheckerFor(soloTrigger))
+            {
+                this.EndSolo();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds back every trigger except the given one. Returns false and changes nothing if this
+    /// manager has no checker for the trigger, which is also the case without sound support.
+    /// </summary>
+    public bool StartSolo(ParameterSoundTrigger soundTrigger)
+    {
+        if (soundTrigger == null || !this.hasCheckerFor(soundTrigger))
+        {
+            return false;
+        }
+
+        this.EndSolo();
+        soloTrigger = soundTrigger;
+        return true;
+    }
+
+    /// <summary>
+    /// Lets all triggers play again. Checkers that were held back are replaced in place by new
+    /// ones, so they don't react to parameter changes that happened in the meantime.
+    /// </summary>
+    public void EndSolo()
+    {
+        if (soloTrigger == null) { return; }
+
+        for (int i = 0; i < this.soundTriggerCheckers.Count; i++)
+        {
+            ParameterSoundTriggerChecker checker = this.soundTriggerCheckers[i];
+            if (checker != null && this.isHeldBack(checker))
+            {
+                ParameterSoundTrigger trigger = checker.GetTrigger();
+                if (trigger != null)
+                {
+                    ParameterSoundTriggerChecker freshChecker = new ParameterSoundTriggerChecker(vtsModel, trigger);
+                    trigger.Checker = freshChecker;
+                    this.soundTriggerCheckers[i] = freshChecker;
+                }
+            }
+        }
+
+        soloTrigger = null;
+    }
+
+    private bool hasCheckerFor(ParameterSoundTrigger soundTrigger)
+    {
+        return this.soundTriggerCheckers.Exists(x => x != null && x.HasTriggerID(soundTrigger.ID));
+    }
+
+    private bool isHeldBack(ParameterSoundTriggerChecker checker)
+    {
+        return soloTrigger != null && !checker.HasTriggerID(soloTrigger.ID);
     }
 
     void Update()
     {
         foreach (ParameterSoundTriggerChecker checker in this.soundTriggerCheckers)
         {
-            checker?.Update();
+            if (checker != null && !this.isHeldBack(checker))
+            {
+                checker.Update();
+            }
         }
     }
 
@@ -111,12 +186,13 @@
     /// <summary>
     /// A Load call plays only triggers flagged ItemSpawnSound, an Unload call only those flagged
     /// ItemDeleteSound; a trigger with both flags plays once per call, matching the call's type.
+    /// Triggers held back by an active solo are skipped.
     /// </summary>
     private void playLoadUnloadSounds(LoadUnloadSound loadUnloadType)
     {
         foreach (ParameterSoundTriggerChecker checker in this.soundTriggerCheckers)
         {
-            if (checker != null)
+            if (checker != null && !this.isHeldBack(checker))
             {
                 ParameterSoundTrigger trigger = checker.GetTrigger();
                 if (trigger != null)
